Removing an extension leaves pieces behind on 64-bit Windows. The two rundll32 runs labelled for 32-bit and 64-bit systems start the same executable from the same system folder, so a DLL of the other bitness is never reached. Registry keys are deleted only in the registry view of the running process, so keys written through the other view under Wow6432Node survive. Keys written with short hive names such as HKLM or HKCU are skipped outright. Removal should clean both bitnesses and accept the common short hive names.

Removal currently has three stages: unregister a browser helper object through external tools, delete each listed registry subtree, then delete the file or folder at Path. Only the last stage can make Remove return false, and I want to keep that contract exactly. The weaknesses are all in the first two stages, and they share one cause: the code ignores the split between 32-bit and 64-bit on a 64-bit system.

In the BHO branch there are two try blocks commented "For 32-bit OS" and "For 64-bit OS". Both build their path from SpecialFolder.System plus "\rundll32.exe" and pass the same arguments, so the second run simply repeats the first. The labels show the intent, which was to reach the DLL with both bitnesses of rundll32, but that never happens. A 64-bit rundll32 cannot load a 32-bit DLL, and the reverse is also true. So whichever bitness does not match the process's system folder is never called.

There is a further wrinkle. When a 32-bit process on a 64-bit OS asks for the System folder, it gets the System32 path, but file system redirection silently maps it to SysWOW64. The native tools are only reachable through the Sysnative alias under the Windows folder. I will put this in one helper that returns the distinct folders to try. On a 32-bit OS it returns just the System folder. In a 64-bit process it returns System and SystemX86. In a 32-bit process on a 64-bit OS it returns Sysnative, when that folder exists, followed by SystemX86. rundll32 then runs once from each folder returned.

The regsvr32 call keeps its current form: started by bare name with "/u" and the quoted path. regsvr32 already hands a DLL of the other bitness to its counterpart. Running it twice would also mean a second round of result dialogs, because the call does not pass /s. I do not want to change that visible behaviour under a task about coverage. All unregister runs go through one small wrapper that starts the process, waits up to the same 10000 milliseconds (now a named constant), and swallows any failure. The comment above the branch, "wait up to ten seconds for each process", therefore stays true, and the existing comment about swallowed errors moves into the wrapper. A missing Sysnative folder or a failed start still lets the registry and file stages run.

The registry stage has the same blind spot. Registry.LocalMachine and the other static roots open the process's default view. In a 32-bit process on a 64-bit OS, HKEY_LOCAL_MACHINE\Software\X actually resolves to Software\Wow6432Node\X. So a key that a 64-bit installer wrote in the native view is left behind. In a 64-bit process the opposite happens, and a 32-bit installer's copy stays under Wow6432Node. I will open each hive explicitly with RegistryKey.OpenBaseKey, once for RegistryView.Registry64 and once for RegistryView.Registry32 when the OS is 64-bit. On a 32-bit OS I use only RegistryView.Default, which matches today's behaviour there exactly.

Deleting in both views is safe for shared keys. HKCU\Software is not redirected, for example, so the first view deletes the tree and the second attempt throws because the subkey is missing. That exception is swallowed per key and per view, just as the current catch around DeleteSubKeyTree does. The base keys from OpenBaseKey are created objects rather than the static roots, so they are opened in a using block and disposed.

The hive matching is the third gap. Today only the five full names match, through a chain of ToUpper().CompareTo tests, and everything else hits continue. Short forms such as HKCR, HKCU, HKLM, HKU and HKCC are common when keys are written by hand or collected from other tools. I will map both spellings to a RegistryHive in a switch. That also fits OpenBaseKey, which takes the enum rather than a RegistryKey. The comparison moves to ToUpperInvariant. Culture-sensitive upper-casing under a Turkish culture turns "i" into a dotted capital, so a lower-case "hkey_local_machine" would fail to match there. Any other prefix is still skipped, as now.

Parsing moves into a TryParse-style helper that keeps the split at the first backslash. Today, a key without a backslash reaches split[1], which throws IndexOutOfRange inside the try, and the key is skipped. The helper checks the split length explicitly and gets the same skip. I also trim backslashes from the subkey and skip it when nothing is left. "HKLM\" would otherwise ask for the tree under an empty name. The framework refuses that on a base key, but I would rather the intent be stated than rest on that check. A null entry in RegistryKeys still throws from Split, as it does now, because I am not changing that behaviour here.

Two examples. Take "HKLM\SOFTWARE\Microsoft\Windows\CurrentVersion\Explorer\Browser Helper Objects\{guid}". Today "HKLM" matches none of the long names, so the key is skipped and the BHO registration stays. With the change it parses as LocalMachine with that subkey. On a 64-bit OS it is deleted in the 64-bit view and then looked up in the 32-bit view, where it usually is missing and the exception is ignored.

The second example is "HKEY_LOCAL_MACHINE\Software\Vendor\Ext" in a 32-bit process on a 64-bit OS. Today only Software\Wow6432Node\Vendor\Ext is deleted. Afterwards both Software\Vendor\Ext and the Wow6432Node copy are removed.

One edge case is that a key with the same name could exist in the other view for a different product. The keys listed here are specific to one extension, usually by CLSID or by the extension's own vendor path, so the same name in the other view is almost certainly the same extension's registration. I accept that. HKEY_USERS and HKEY_CURRENT_CONFIG go through the same view loop. For them the second view is mostly a harmless no-op, so treating every hive the same is simpler and correct.

Callers see no API change. Remove(), Remove(Extension), their return values and the true-for-null behaviour stay as they are. The extension view model, which probably calls Remove and then checks NeedsReboot and Entry, is unaffected. The header comment needs rewording to describe both tool folders, both registry views and the accepted short hive names. The old inline comments about hive matching and subtree deletion move into the new helpers with corrected wording.

A test should pin down the parser. Long and short names, in any case, map to the right hive. A key without a backslash, or with only a trailing backslash, is rejected. An unknown prefix such as "HKXX\Foo" is rejected. The view helper should return two views on a 64-bit OS and only Default on a 32-bit OS. An integration test on a 64-bit machine can create the same test subkey under HKCU\Software\Classes through both views, call Remove, and assert that neither view still holds it. The folder helper is harder to test in isolation, but in a 64-bit test run it should yield two distinct paths.

@@ -2,9 +2,11 @@
  * Represents one installed extension for display and removal: its name can carry the owning user's
  * name, its path supplies an install date, and it lists the registry keys tied to it. Setting Name
  * or IsShowUserName raises a change notification for Name, so bound views refresh the combined
- * label. Remove unregisters browser helper objects through external processes, deletes each listed
- * registry key tree, and then deletes the file or folder at Path. It reports false only when that
- * final deletion throws.
+ * label. Remove unregisters browser helper objects through external processes, running rundll32
+ * from the native and, on a 64-bit OS, the 32-bit system folder; it deletes each listed registry
+ * key tree in both the 64-bit and 32-bit registry views on a 64-bit OS, accepting full hive names
+ * and the short forms such as HKLM; and then it deletes the file or folder at Path. It reports
+ * false only when that final deletion throws.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +26,9 @@
         private bool _isShowUserName;
         private DateTime _installationDate = default;
 
+        // How long each unregister process is waited for before removal goes on.
+        private const int UnregisterTimeoutMilliseconds = 10000;
+
         /// <summary>
         /// Attribute listing alternative source field names for a property; Name is tagged with
         /// Name and DisplayName, and Path is tagged with InstallLocation.
@@ -136,6 +141,40 @@
             return Remove(this);
         }
 
+        private static void RunAndWait(string fileName, string arguments)
+        {
+            // Errors are swallowed and a timed-out wait just continues, so a failed unregister
+            // still lets the registry and file deletion run.
+            try
+            {
+                var proc = Process.Start(fileName, arguments);
+                proc?.WaitForExit(UnregisterTimeoutMilliseconds);
+            }
+            catch { ; }
+        }
+
+        private static string[] GetSystemToolFolders()
+        {
+            string system = System.Environment.GetFolderPath(System.Environment.SpecialFolder.System);
+
+            if (!System.Environment.Is64BitOperatingSystem)
+                return new string[] { system };
+
+            string systemX86 = System.Environment.GetFolderPath(System.Environment.SpecialFolder.SystemX86);
+
+            if (System.Environment.Is64BitProcess)
+                return new string[] { system, systemX86 };
+
+            // A 32-bit process on a 64-bit OS is redirected from the System folder to SysWOW64,
+            // so the native tools are reached through the Sysnative alias instead.
+            string sysnative = System.IO.Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Windows), "Sysnative");
+
+            if (System.IO.Directory.Exists(sysnative))
+                return new string[] { sysnative, systemX86 };
+
+            return new string[] { systemX86 };
+        }
+
         public static bool Remove(Extension ext)
         {
             // A null extension does nothing and the method returns true.
@@ -146,69 +185,32 @@
                 if (ext.IsBHO)
                 {
                     ////Regsvr32.exe /u 
-                    try
-                    {
-                        // Errors are swallowed and a timed-out wait just continues, so a failed
-                        // unregister still lets the registry and file deletion run.
-                        var proc = Process.Start("Regsvr32.exe", "/u \"" + ext.Path + "\"");
-                        proc?.WaitForExit(10000);
-                    }
-                    catch { ; }
-
-                    ////For 32-bit OS
-                    try
-                    {
-                        // Calls the DLL's RunDLL32 entry through rundll32.exe from the system
-                        // folder; the path is quoted so spaces in it survive.
-                        var proc = Process.Start(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\rundll32.exe", "\"" + ext.Path + "\"" + ",RunDLL32");
-                        proc?.WaitForExit(10000);
-                    }
-                    catch { ; }
-
-                    ////For 64-bit OS
-                    try
-                    {
-                        var proc = Process.Start(System.Environment.GetFolderPath(System.Environment.SpecialFolder.System) + "\\rundll32.exe", "\"" + ext.Path + "\"" + ",RunDLL32");
-                        proc?.WaitForExit(10000);
-                    }
-                    catch { ; }
+                    RunAndWait("Regsvr32.exe", "/u \"" + ext.Path + "\"");
+
+                    // Calls the DLL's RunDLL32 entry through rundll32.exe; the path is quoted so
+                    // spaces in it survive. rundll32 only loads a DLL of its own bitness, so it is
+                    // run once from every distinct system folder: the native one and, on a 64-bit
+                    // OS, the 32-bit one.
+                    foreach (string folder in GetSystemToolFolders())
+                    {
+                        RunAndWait(System.IO.Path.Combine(folder, "rundll32.exe"), "\"" + ext.Path + "\"" + ",RunDLL32");
+                    }
                 }
 
                 if (ext.RegistryKeys != null)
                 {
                     foreach (string k in ext.RegistryKeys)
                     {
-                        // Splits only at the first backslash: "HKEY_CURRENT_USER\Software\X" gives
-                        // hive "HKEY_CURRENT_USER" and subkey "Software\X". A key with no
-                        // backslash makes split[1] throw inside the try below, and that key is
-                        // skipped.
-                        string[] split = k.Split(new Char[] { '\\' }, 2);
-
-                        string r1 = split[0];
-                        RegistryKey reg;
-                        // Hive names match without regard to case because both sides are
-                        // upper-cased; any other prefix, including short forms like HKCU, skips
-                        // the key.
-                        if (r1.ToUpper().CompareTo("HKEY_CLASSES_ROOT".ToUpper()) == 0)
-                            reg = Registry.ClassesRoot;
-                        else if (r1.ToUpper().CompareTo("HKEY_CURRENT_USER".ToUpper()) == 0)
-                            reg = Registry.CurrentUser;
-                        else if (r1.ToUpper().CompareTo("HKEY_LOCAL_MACHINE".ToUpper()) == 0)
-                            reg = Registry.LocalMachine;
-                        else if (r1.ToUpper().CompareTo("HKEY_USERS".ToUpper()) == 0)
-                            reg = Registry.Users;
-                        else if (r1.ToUpper().CompareTo("HKEY_CURRENT_CONFIG".ToUpper()) == 0)
-                            reg = Registry.CurrentConfig;
-                        else
+                        RegistryHive hive;
+                        string subKey;
+
+                        if (!TryParseRegistryKey(k, out hive, out subKey))
                             continue;
-                        try
+
+                        foreach (RegistryView view in GetRegistryViews())
                         {
-                            // Deletes the whole subtree; a missing key or a refused delete is
-                            // ignored, and the loop moves on.
-                            reg.DeleteSubKeyTree(split[1]);
+                            DeleteKeyTree(hive, view, subKey);
                         }
-                        catch { ; }
-
                     }
                 }
 
@@ -230,6 +232,77 @@
             return true;
         }
 
+        private static bool TryParseRegistryKey(string key, out RegistryHive hive, out string subKey)
+        {
+            hive = RegistryHive.CurrentUser;
+            subKey = null;
+
+            // Splits only at the first backslash: "HKEY_CURRENT_USER\Software\X" gives hive
+            // "HKEY_CURRENT_USER" and subkey "Software\X". A key with no backslash, or with
+            // nothing after the hive, is skipped so that a whole hive is never targeted.
+            string[] split = key.Split(new Char[] { '\\' }, 2);
+
+            if (split.Length < 2)
+                return false;
+
+            subKey = split[1].Trim('\\');
+
+            if (subKey.Length == 0)
+                return false;
+
+            // Hive names match without regard to case; the full names and the short forms such
+            // as HKCU are accepted, and any other prefix skips the key.
+            switch (split[0].ToUpperInvariant())
+            {
+                case "HKEY_CLASSES_ROOT":
+                case "HKCR":
+                    hive = RegistryHive.ClassesRoot;
+                    return true;
+                case "HKEY_CURRENT_USER":
+                case "HKCU":
+                    hive = RegistryHive.CurrentUser;
+                    return true;
+                case "HKEY_LOCAL_MACHINE":
+                case "HKLM":
+                    hive = RegistryHive.LocalMachine;
+                    return true;
+                case "HKEY_USERS":
+                case "HKU":
+                    hive = RegistryHive.Users;
+                    return true;
+                case "HKEY_CURRENT_CONFIG":
+                case "HKCC":
+                    hive = RegistryHive.CurrentConfig;
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static RegistryView[] GetRegistryViews()
+        {
+            // On a 64-bit OS an extension may have written its keys through either view (the
+            // 32-bit one lands under Wow6432Node), so both are cleaned. A 32-bit OS has one view.
+            if (System.Environment.Is64BitOperatingSystem)
+                return new RegistryView[] { RegistryView.Registry64, RegistryView.Registry32 };
+
+            return new RegistryView[] { RegistryView.Default };
+        }
+
+        private static void DeleteKeyTree(RegistryHive hive, RegistryView view, string subKey)
+        {
+            try
+            {
+                // Deletes the whole subtree; a missing key or a refused delete is ignored, and
+                // removal moves on.
+                using (RegistryKey root = RegistryKey.OpenBaseKey(hive, view))
+                {
+                    root.DeleteSubKeyTree(subKey);
+                }
+            }
+            catch { ; }
+        }
+
         #region PropertyChanged
         public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
 
